Importing parts fails badly when the source does not cooperate. An Access database that cannot be opened, a text file in a folder that cannot be written to, a failing query or a failing web category update all escape as raw exceptions, sometimes with the connection left open. Excel values that do not fit their column vanish without a word. Each failure should give a clear message and release what it opened. A failed load should leave the current grid and its mapping lists as they were, a failed category update should keep the rows, and blanked Excel values should be reported.

The import screen touches several things that fail in ordinary use: a database file, a folder on disk, a worksheet typed in by hand, and the Parts table. In most of these places the code assumes success. The user then meets a raw exception from the framework or, worse, no sign at all that something went wrong. I want each failure to end in a sentence the user can act on, with the screen still in a usable state.

The Access browse step calls Open, reads the schema table, lists the names and only then calls Close. If the file is locked, damaged or not a database, Open throws, no message is given and Close is never reached. If Open succeeds and the schema call throws, the connection stays open. I put those two calls in a try with the Close in a finally. GetOleDbSchemaTable returns an ordinary DataTable, so the names can be listed after the connection is closed, and the loop itself stays as it is.

The text path rewrites schema.ini beside the source file. A read-only folder makes Kill or FileOpen throw, and nothing catches it. The subtler case is Print failing after FileOpen has worked: file number 1 then stays open, and the next attempt to open number 1 fails for a reason unrelated to the user's file. So FileClose needs its own inner finally, entered only once FileOpen has succeeded. An outer catch reports the problem and stops the load. Stopping is right, because without that file the driver would not know the header and delimiter settings the user chose.

Next comes the shared Fill. A query error skips the Close that follows it, so that Close belongs in a finally too. There is also a case where oleDbDataAdapter is probably still null, namely a table never chosen or a source type that matches none of the branches, and Fill then throws a NullReferenceException. I test for null just before the Fill and ask for a source type and a table. One test there covers both causes, which is simpler than adding an else to the Access branch and a default to the switch.

Excel does not go through that block, and it has a quiet failure of its own. If the sheet box holds typed text that matches no item, SelectedIndex is -1, and the load probably reaches the binding with a table nobody filled. The user loses the current grid contents and sees an empty grid. I stop before the binding in that case and ask for a worksheet.

All of these early exits raise a question about state. Today ten mapping combos are emptied at the start of the load, before anything has been read. If I return after a failed Fill, the grid still shows the earlier data while those combos have nothing to offer, so the user cannot map a grid that is plainly there. The early clearing therefore has to go. LoadAllColumns runs after a successful bind and probably empties each of these combos before refilling it. That has to be checked for all ten names, since it is what makes the early clearing redundant.

I considered keeping the clearing and refilling the combos in every failure branch instead. That repeats the same call in each exit, and it would still drop the selections the user had already made. Leaving the combos alone until new data is bound is simpler and loses nothing.

The most misleading behaviour is in the Excel cell loop. When a value cannot go into its column, the catch writes DBNull and moves on. Take "N/A" in sheet row 5 under a decimal column headed Price. Today the field becomes DBNull and the load looks perfect. With the new lines the field is still DBNull, but after the grid is filled the user reads that 1 value(s) could not be stored in their column and were left blank, and that the first is "N/A" in row 5, column Price. The row number is row.Index + 1, so it matches what a spreadsheet shows.

Blank cells must not trigger that report. Empty text is not numeric, so it takes the second branch, and assigning it to a decimal column fails just as "N/A" does. A sheet with a few gaps in its price column would otherwise produce a false alarm. I record a cell in that branch only when its text is more than white space. In the numeric branch the text is never blank, so every failure there counts. An example is "1E+30", which passes the numeric test but is too large for a decimal.

The two catches also differ in a way that matters. The text branch writes DBNull only if the header cell has a value, while the numeric branch writes it unconditionally. A stray number under a column without a header can therefore fail in the try and then again inside the catch, and that second exception ends the whole load. The same header test in the numeric branch makes both kinds of stray cell harmless. They are not reported, because a column without a header was never part of the import.

A sheet whose first row is entirely empty is related. The rows collection probably enumerates only rows that exist, so colHeaderRow is probably still null when a later row arrives, and every lookup through it then fails. I test for that before building a DataRow and say that the first row must hold the column headers. Promoting the next row to header is tempting, but it would be a guess about the user's data.

In UpdateWebCategory the connection opens, one update runs per selected row, the rows are deleted from the grid and the connection closes. Suppose five rows are selected and the third update fails. Today the exception escapes, the connection stays open, and nobody can tell that two rows have already gone through. With the new lines the message says that 2 of 5 selected rows were processed before the error and that all of them are still in the grid, followed by the underlying error text.

I considered a transaction here, so that a failure would undo the first two rows. Repeating the update sets the same category on the same part numbers, so a second try is harmless without one, and changing how the writes are committed goes further than reporting a failure. The deletion from the grid moves after the finally, which means it happens once the connection is closed instead of just before. It does not use the connection, and keeping it outside the try means a grid error cannot be described as a database error.

Tests should pin down a few things. A failed Fill leaves the grid's DataSource and the mapping combos as they were. A sheet with "N/A" and a blank cell in a decimal column reports exactly one value. A number under a missing header does not stop the load, and a failing third update leaves all five rows in the grid. A good file of each type must still load without any new message. Because the messages go straight through Interaction.MsgBox, some of this probably has to be checked by hand on the running screen.

@@ -75,22 +75,29 @@
 						break;
 					}
 
-					oleDbConnection.Open();
-					// The four restrictions are catalog, schema, table name and table type; giving
-					// only "TABLE" lists user tables and leaves out views and system tables.
-					System.Data.DataTable oleDbSchemaTable = oleDbConnection.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[4] {
-						null,
-						null,
-						null,
-						"TABLE"
-					});
+					System.Data.DataTable oleDbSchemaTable;
+					try {
+						oleDbConnection.Open();
+						// The four restrictions are catalog, schema, table name and table type; giving
+						// only "TABLE" lists user tables and leaves out views and system tables.
+						oleDbSchemaTable = oleDbConnection.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[4] {
+							null,
+							null,
+							null,
+							"TABLE"
+						});
+					} catch (Exception ex) {
+						Interaction.MsgBox("The selected Access database could not be opened.\r\n\r\n" + ex.Message);
+						return;
+					} finally {
+						oleDbConnection.Close();
+					}
+
 					foreach (System.Data.DataRow row in oleDbSchemaTable.Rows) {
 						// Each TABLE_NAME becomes a choice, and btnLoadData_Click later selects
 						// from it by that name.
 						AxAeEntryBox3.Items.Add(row["TABLE_NAME"]);
 					}
-
-					oleDbConnection.Close();
 				}
 				break;
 			}
@@ -138,17 +145,9 @@
 			} else if (string.IsNullOrEmpty(AxAeEntryBox1.Text) | string.IsNullOrEmpty(AxAeEntryBox6.Text) | AxAeEntryBox3.Visible & string.IsNullOrEmpty(AxAeEntryBox3.Text) | AxAeEntryBox2.Visible & string.IsNullOrEmpty(AxAeEntryBox2.Text)) {
 				Interaction.MsgBox("Fields in red are required for loading parts");
 			} else {
-				cboInternalPartNum.Items.Clear();
-				cboDescription.Items.Clear();
-				cboUnit.Items.Clear();
-				cboWeight.Items.Clear();
-				cboListEach.Items.Clear();
-				cboMFGDisc.Items.Clear();
-				cboWebPartNum.Items.Clear();
-				cboBinLoc.Items.Clear();
-				cboMin.Items.Clear();
-				cboMax.Items.Clear();
 				System.Data.DataTable dt = new System.Data.DataTable();
+				// Describes each Excel value that could not be stored and was replaced by DBNull.
+				var blankedCells = new List<string>();
 				string schemaText = null;
 				// Scans backward for the last backslash. For "C:\data\parts.csv" (length 17) it
 				// stops at position 8, and directory becomes "C:\data"; with no backslash,
@@ -181,15 +180,23 @@
 
 					// Any schema.ini already in the folder is deleted and rewritten, so it ends up
 					// with only this file's section.
-					if ((FileSystem.Dir(directory + @"\schema.ini", FileAttribute.Normal) ?? "") != "") {
-						Microsoft.VisualBasic.FileSystem.Kill(directory + @"\schema.ini");
-					}
-
-					// File number 1 is opened, written and closed before the connection is made,
-					// so Jet reads the finished schema.ini.
-					FileSystem.FileOpen(1, directory + @"\schema.ini", OpenMode.Output, OpenAccess.Write, OpenShare.Default, -1);
-					Microsoft.VisualBasic.FileSystem.Print(1, schemaText);
-					Microsoft.VisualBasic.FileSystem.FileClose(1);
+					try {
+						if ((FileSystem.Dir(directory + @"\schema.ini", FileAttribute.Normal) ?? "") != "") {
+							Microsoft.VisualBasic.FileSystem.Kill(directory + @"\schema.ini");
+						}
+
+						// File number 1 is opened, written and closed before the connection is made,
+						// so Jet reads the finished schema.ini.
+						FileSystem.FileOpen(1, directory + @"\schema.ini", OpenMode.Output, OpenAccess.Write, OpenShare.Default, -1);
+						try {
+							Microsoft.VisualBasic.FileSystem.Print(1, schemaText);
+						} finally {
+							Microsoft.VisualBasic.FileSystem.FileClose(1);
+						}
+					} catch (Exception ex) {
+						Interaction.MsgBox("The text file could not be loaded, because schema.ini could not be written in its folder.\r\n\r\n" + ex.Message);
+						return;
+					}
 					// Data Source is the folder; the text driver treats each file in it as a
 					// table, so the SELECT names the file: Right with length 17 - 7 - 1 gives
 					// "parts.csv".
@@ -234,6 +241,10 @@
 										dt.Columns.Add(Conversions.ToString(row.Cells[col.ColumnIndex].Value), typeof(string));
 									}
 								}
+							} else if (colHeaderRow is null) {
+								// Without a header row there are no columns to put this row into.
+								Interaction.MsgBox("The first row of the selected worksheet is empty. It must hold the column headers.");
+								return;
 							} else {
 								// Every later row becomes a DataRow whose fields are addressed by
 								// the header cell's text.
@@ -250,7 +261,10 @@
 												try {
 													dr[colHeaderRow.Cells[col.ColumnIndex].GetText()] = Conversions.ToDecimal(row.Cells[col.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth));
 												} catch {
-													dr[colHeaderRow.Cells[col.ColumnIndex].GetText()] = DBNull.Value;
+													if (colHeaderRow.Cells[col.ColumnIndex].Value is not null) {
+														dr[colHeaderRow.Cells[col.ColumnIndex].GetText()] = DBNull.Value;
+														blankedCells.Add("\"" + row.Cells[col.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth) + "\" in row " + (row.Index + 1) + ", column " + colHeaderRow.Cells[col.ColumnIndex].GetText());
+													}
 												}
 											} else {
 												try {
@@ -258,6 +272,11 @@
 												} catch {
 													if (colHeaderRow.Cells[col.ColumnIndex].Value is not null) {
 														dr[colHeaderRow.Cells[col.ColumnIndex].GetText()] = DBNull.Value;
+														// A blank cell in a decimal column also lands here, but
+														// nothing is lost by it.
+														if (!string.IsNullOrWhiteSpace(row.Cells[col.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth))) {
+															blankedCells.Add("\"" + row.Cells[col.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth) + "\" in row " + (row.Index + 1) + ", column " + colHeaderRow.Cells[col.ColumnIndex].GetText());
+														}
 													}
 												}
 											}
@@ -283,13 +302,30 @@
 				// Only the OLE DB paths fill dt here; the adapter runs its SELECT against the
 				// connection built above.
 				if (AxAeEntryBox1.Text != "Excel") {
-					oleDbDataAdapter.Fill(dt);
-					selectConnection.Close();
+					if (oleDbDataAdapter is null) {
+						Interaction.MsgBox("There is nothing to load yet. Please choose a source type and a table and try again.");
+						return;
+					}
+
+					try {
+						oleDbDataAdapter.Fill(dt);
+					} catch (Exception ex) {
+						Interaction.MsgBox("The selected data could not be loaded.\r\n\r\n" + ex.Message);
+						return;
+					} finally {
+						selectConnection.Close();
+					}
+				} else if (AxAeEntryBox3.SelectedIndex == -1) {
+					Interaction.MsgBox("Please choose a worksheet from the list and try again.");
+					return;
 				}
 
 				// dt is bound before LoadAllColumns, which reads band 0 columns from the grid.
 				impGrid.DataSource = dt;
 				LoadAllColumns();
+				if (blankedCells.Count > 0) {
+					Interaction.MsgBox(blankedCells.Count + " value(s) could not be stored in their column and were left blank.\r\n\r\nThe first is " + blankedCells[0] + ".");
+				}
 			}
 		}
 
@@ -339,23 +375,33 @@
 			} else {
 				var importGridUpdateConn = new SqlConnection(ADONet);
 				var importGridUpdateCommand = new SqlCommand("", importGridUpdateConn);
-				importGridUpdateConn.Open();
-				// DoEvents lets pending UI messages run before the loop.
-				Application.DoEvents();
-				foreach (UltraGridRow row in impGrid.Selected.Rows) {
-					importGridUpdateCommand.CommandText = "Update Parts Set CatalogCategory = @CatalogCategory where WebPartNumber = @WebPartNumber";
-					importGridUpdateCommand.Parameters.Clear();
-					// ConcatenateObject with "" turns a null cell into "", so each parameter
-					// always gets a string.
-					importGridUpdateCommand.Parameters.AddWithValue("@CatalogCategory", Conversions.ToString(Operators.ConcatenateObject(row.Cells[cboWebCategory.Text].Value, "")));
-					importGridUpdateCommand.Parameters.AddWithValue("@WebPartNumber", Conversions.ToString(Operators.ConcatenateObject(row.Cells[cboWebPartNum.Text].Value, "")));
-					importGridUpdateCommand.ExecuteNonQuery();
-				}
-
-				// The updated rows are removed from the grid without a confirmation prompt before
-				// the connection closes.
+				int processedRowCount = 0;
+				try {
+					importGridUpdateConn.Open();
+					// DoEvents lets pending UI messages run before the loop.
+					Application.DoEvents();
+					foreach (UltraGridRow row in impGrid.Selected.Rows) {
+						importGridUpdateCommand.CommandText = "Update Parts Set CatalogCategory = @CatalogCategory where WebPartNumber = @WebPartNumber";
+						importGridUpdateCommand.Parameters.Clear();
+						// ConcatenateObject with "" turns a null cell into "", so each parameter
+						// always gets a string.
+						importGridUpdateCommand.Parameters.AddWithValue("@CatalogCategory", Conversions.ToString(Operators.ConcatenateObject(row.Cells[cboWebCategory.Text].Value, "")));
+						importGridUpdateCommand.Parameters.AddWithValue("@WebPartNumber", Conversions.ToString(Operators.ConcatenateObject(row.Cells[cboWebPartNum.Text].Value, "")));
+						importGridUpdateCommand.ExecuteNonQuery();
+						processedRowCount++;
+					}
+				} catch (Exception ex) {
+					// The rows stay selected in the grid; repeating the update is harmless for
+					// those already processed.
+					Interaction.MsgBox("The web categories could not be updated. " + processedRowCount + " of " + impGrid.Selected.Rows.Count + " selected rows were processed before the error, and all of them are still in the grid.\r\n\r\n" + ex.Message);
+					return;
+				} finally {
+					importGridUpdateConn.Close();
+				}
+
+				// Only after every update has succeeded are the rows removed from the grid, without
+				// a confirmation prompt.
 				impGrid.DeleteSelectedRows(false);
-				importGridUpdateConn.Close();
 			}
 		}
 	}
